A `DynamicLabelViewModel` is tied for life to the `IDynamicLabel` passed to its constructor. An owner whose label source changes has to destroy the view model and build another, which breaks existing bindings and loses the on-change action.

Let an owner point a living instance at a different label through a public `ReplaceDynamicLabel` method, called on the UI thread. `Label` should show the new label's text at once and follow only that label afterwards. The on-change action stays and runs only if the text differs. Passing the current label, or calling after `Destroy`, should do nothing.

The view model holds its source in `_dynamicLabel`, which is declared `readonly`, so the constructor argument is the only label the instance can ever follow. `Destroy` is the only place that releases the source, and it also sets `_onChangeAction` to null. There is therefore no way to let go of one label and take up another while keeping the instance alive. `IssueViewModel` derives from this class, so it inherits the same limit.

The cost falls on whoever binds to `Label`. If the owner builds a second view model, every binding that holds the first one keeps showing the old text until it is pointed at the new object, and the on-change action has to be supplied again. The class exists to keep a bindable text in step with a source, so changing the source belongs here and not in each owner.

I make the field assignable and add `ReplaceDynamicLabel`, which moves the `ValueChanged` subscription and then calls `UpdateValue`. A settable property would be shorter, but it would hide the fact that an assignment also moves a subscription and may run the callback. I also leave the callback out of the parameters. It is given by the owner together with the first label, and probably describes what the owner does with a new text, not where that text comes from.

The order inside the method matters. I subscribe to the new label first, then detach from the old one, and only then assign the field. If subscribing throws, the instance is still attached to its old label and `_dynamicLabel` still refers to it. For a moment both labels can reach the handler, but this is harmless, because the handler only causes `UpdateValue` to run later on the UI dispatcher, and `UpdateValue` takes no text from the event.

That late update is the edge case I care about most. The old label may raise `ValueChanged` just before the replacement, so that an `UpdateValue` call is still waiting on the dispatcher. `UpdateValue` reads `_dynamicLabel.Value` when it runs, not when the event was raised, so the waiting call reads the new label and cannot bring back the old text. This property now carries real weight, so I state it in a comment there. It also relies on the field being written on the UI thread, which is why the method's documentation requires that thread. `Label` is assigned before the method returns, so the requirement holds for bindings as well.

Suppose the first label has the value "Weight" and a second one has "Weight (kg)". Today `Label` stays "Weight" whatever the second label does, because nothing can connect the two. With the new method, `Label` is "Weight (kg)" when the call returns and the action has run once. If the second label also reads "Weight", `Label` keeps its text and the action does not run, but a later change of the second label to "Mass" arrives as usual.

Two calls must do nothing. Passing the label that is already followed returns early; otherwise the handler would be added and removed on the same object for no gain. A call after `Destroy` must not subscribe at all, since the owner has already done its clean-up and the new label would keep the dead instance reachable. The null callback cannot signal this state, because an instance may be built without an action, so I add an `_isDestroyed` flag that `Destroy` sets.

Tests should pin down the immediate text, the single callback, and the missing callback when both texts are equal. They should also check that the old label no longer has a handler, that an update queued before the replacement leaves the new text in place, and that a call after `Destroy` adds no handler to the label passed in. The constructor signature stays the same, so existing construction code still compiles. It remains to be checked that neither `IssueViewModel` nor the base class already has a member with the new method's name.

@@ -2,8 +2,9 @@
  * Keeps a bindable label in step with an IDynamicLabel. The constructor subscribes to ValueChanged
  * and reads the current value once. Later changes are sent through the UI dispatch service before
  * they are assigned. The optional callback runs only when the assigned text actually differs from
- * the old text. Destroy detaches the handler and drops the callback, so the instance stops
- * reacting.
+ * the old text. ReplaceDynamicLabel moves the handler to another IDynamicLabel and reads its value
+ * at once, while the callback stays in place. Destroy detaches the handler and drops the callback,
+ * so the instance stops reacting and can no longer be given another label.
  */
 using Pelravel.Responder.Infrastructure.Util.Text;
 using Pelravel.Responder.Infrastructure.ViewModels.Context;
@@ -24,8 +25,10 @@
     private readonly IUiContext _uiContext;
     private string? _label;
 
-    private readonly IDynamicLabel _dynamicLabel;
+    // The label followed at present. Written only by the constructor and ReplaceDynamicLabel.
+    private IDynamicLabel _dynamicLabel;
     private Action? _onChangeAction;
+    private bool _isDestroyed;
 
     public DynamicLabelViewModel(IUiContext uiContext, IDynamicLabel dynamicLabel, Action? onChangeAction = null)
     {
@@ -51,6 +54,30 @@
         }
     }
 
+    /// <summary>
+    /// Makes <see cref="Label"/> follow another dynamic label. The old label is released and the text of the new one is
+    /// read at once. Bindings and the on-change action carry over, and the action runs only if the text changes.
+    ///
+    /// Must be called on the UI thread, because <see cref="Label"/> is assigned before this method returns. Has no effect
+    /// after <see cref="Destroy"/>.
+    /// </summary>
+    /// <param name="dynamicLabel">The label to follow from now on. Passing the current one changes nothing.</param>
+    public void ReplaceDynamicLabel(IDynamicLabel dynamicLabel)
+    {
+        // A destroyed instance must not subscribe again, since its owner has already cleaned up.
+        if (_isDestroyed || ReferenceEquals(_dynamicLabel, dynamicLabel))
+        {
+            return;
+        }
+
+        // Subscribes first, so that a failure here leaves the instance attached to the old label.
+        dynamicLabel.ValueChanged += DynamicLabelOnValueChanged;
+        _dynamicLabel.ValueChanged -= DynamicLabelOnValueChanged;
+        _dynamicLabel = dynamicLabel;
+
+        UpdateValue();
+    }
+
     private void DynamicLabelOnValueChanged(object? sender, EventArgs e)
     {
         // The returned task is discarded, so the label is updated later on the UI dispatcher
@@ -60,11 +87,14 @@
 
     private void UpdateValue()
     {
+        // Reads the label that is current when this runs, so an update queued before a
+        // replacement cannot bring back the text of the old label.
         Label = _dynamicLabel.Value;
     }
 
     public void Destroy()
     {
+        _isDestroyed = true;
         _dynamicLabel.ValueChanged -= DynamicLabelOnValueChanged;
         _onChangeAction = null;
     }
